When a report cannot be sent because many mandatory questions are empty, the error text stops at the maximum number of questions and gives no hint that more are missing. The text should end by saying how many further questions were left out, so the user knows the list is incomplete.

DoValidation counts every empty mandatory question in numErrors and records each one in pendingIds, but it writes the question to errors only while numErrors is at most maxNumErrors. Past that limit the text simply stops. Someone who reads it takes the list as complete, fills in those questions, tries again and meets a fresh set. The cause is that the number left out is known only once the loop is over, and nothing is done with it there.

The return value already carries the full count, so a caller could work out the difference itself. I prefer to do it here, because this method decides what to omit and any caller that displays the text then benefits. Raising the limit would only defeat the purpose of having one. I have no translated sentence that I know exists for this, so I use a short form that needs no translation: an ellipsis followed by the omitted number.

With maxNumErrors 3 and five empty questions, the text today holds three questions and the method returns 5. Afterwards it holds the same three questions plus a last line reading "... (+2)", and still returns 5. With three empty questions and the same limit, nothing is omitted and the text is the same as today. A limit of zero writes no questions now, which I read as a request for no text, so I keep that case silent instead of producing a lone summary line.

The parameter documentation has to say that the closing line comes on top of the limit, since the output can now be one line longer than maxNumErrors. The number covers only the fields given in one call, so it still has to be checked whether any caller validates section by section into the same StringBuilder, or adds its own ending. Tests should pin down counts below, equal to and above the limit, a limit of zero, and that pendingIds still holds every failed field.

@@ -175,9 +175,11 @@
         /// </summary>
         /// <param name="fields">Set of fields to validate</param>
         /// <param name="results">Report results so far</param>
-        /// <param name="errors">Errors output encountered during validation</param>
+        /// <param name="errors">Errors output encountered during validation. When some questions are
+        /// left out, it ends with a line giving how many</param>
         /// <param name="pendingIds">Fields that failed the validation</param>
-        /// <param name="maxNumErrors">Maximum number of errors written to the output</param>
+        /// <param name="maxNumErrors">Maximum number of questions written to the output. The closing
+        /// line with the number of questions left out does not count towards it</param>
         /// <returns>Number of errors found during the check</returns>
         public virtual int DoValidation(IEnumerable<ReportField> fields, ref IEnumerable<FieldResult> results, ref StringBuilder errors, out List<ValidationResult> pendingIds, int maxNumErrors)
         {
@@ -204,13 +206,21 @@
                     pendingIds.Add(new ValidationResult() { FieldId = mandatoryFields[i].Id, Error = NotifyResources.MandatoryField });
 
                     // numErrors and pendingIds cover every empty field, but errors only receives
-                    // the first maxNumErrors questions; with maxNumErrors 3 and five empty fields
-                    // this returns 5 and lists 3.
+                    // the first maxNumErrors questions; the rest are summed up after the loop.
                     if (numErrors <= maxNumErrors)
                     {
                         errors.AppendLine(mandatoryFields[i].Question);
                     }
                 }
+            }
+
+            // With maxNumErrors 3 and five empty fields, three questions are listed, the last line
+            // reads "... (+2)" and 5 is returned. A limit of zero or less asks for no text, so it
+            // gets no closing line either.
+            int numOmitted = numErrors - maxNumErrors;
+            if (maxNumErrors > 0 && numOmitted > 0)
+            {
+                errors.AppendLine($"... (+{numOmitted})");
             }
 
             return numErrors;
